A coin that finishes its flight tells nobody. The game view has no way to learn when a coin reaches its target, so it cannot time a counter increase, a sound or the coin's removal to that moment. Let interested code be notified once per finished flight, and told which coin landed. Existing callers that do not care must see no difference.

Today StopAnimation does one thing: it sets animationState to AnimationState.COMPLETED. That field is private, so the fact that the coin has arrived stays inside ControllerCoinFly. Update looks as if it was meant to react, since it asks IsAnimationCompleted every frame, but the body of that if is empty. A landed coin therefore keeps evaluating a condition and then does nothing with the answer. GameView holds a ControllerCoinFly CoinFlyPrefab, so it is probably the code that launches the coins, and it would have to guess the arrival time to line anything up with it.

I want a public event on the coin, raised from StopAnimation and passing the coin itself. Filling in the empty branch in Update is the other option the code suggests, but the condition stays true for every frame after landing, so I would need an extra flag to fire only once, and the notice could come a frame late. It would also depend on what value animationState holds before any flight has begun. StopAnimation is the transition itself, so it needs no such flag. With the notice raised there, Update has no purpose left and goes; its branch was empty, so nothing visible is lost. I leave IsAnimationCompleted alone, because it still answers a sensible question about the state. I also prefer an event to an extra argument on the method that starts a flight, since that method's signature then stays exactly as callers use it.

Take one coin and a listener that adds 1 to a counter. At present there is nothing to attach to: the coin lands, the state becomes COMPLETED, the if in Update is true on each following frame, and the counter stays at 0. With the event, the same landing sets COMPLETED and calls the listener once, so the counter reads 1. With five coins, each given that listener, the counter climbs one step per landing and ends at 5, and the argument tells the listener which of the five to remove.

Order matters inside StopAnimation. The state has to be COMPLETED before listeners run, because a listener may send the same coin off again, and writing the state afterwards would mark the new flight as finished. A coin with no listeners must land as quietly as now, so the event is checked for null before it is raised. Listeners also stay attached between flights, so code that reuses a coin and subscribes before each launch would be called twice on the second landing; I state that in the comment on the event. A coin destroyed in mid-flight should probably never announce a landing, and the comment promises notice only for a finished flight.

A test should pin down that the event fires exactly once per completed flight with the right coin as its argument, that further frames do not repeat it, and that a coin without listeners lands without an exception. One more case is worth covering: a listener that relaunches the coin should get a second notice when that second flight ends. That rests on iTween accepting a new tween from within its completion callback, which still has to be checked.

@@ -13,6 +13,12 @@
 namespace EatMe.UI.Game {
 
 	public class ControllerCoinFly : MonoBehaviour {
+
+		// Raised once each time a flight finishes, with the coin that landed, so that the owner
+		// can count, replace or remove it at that moment. A coin destroyed in mid-flight does
+		// not raise it. Handlers stay subscribed between flights: when a coin is reused,
+		// subscribe once rather than before every flight.
+		public event System.Action<ControllerCoinFly> Landed;
 
 		private AnimationState animationState;
 		private Vector3[] path;
@@ -73,11 +79,16 @@
 		}
 
 		private void StopAnimation() {
+			// The state is set before the handlers run, so a handler may start the next flight
+			// of this coin without having its state overwritten afterwards.
 			animationState = AnimationState.COMPLETED;
+			NotifyLanded();
 		}
 
-		private void Update() {
-			if(IsAnimationCompleted()) {
+		private void NotifyLanded() {
+			var handlers = Landed;
+			if (handlers != null) {
+				handlers(this);
 			}
 		}
 
